The league manager can tell a caller which rank a given fixture index holds, but not the other way round. A standings screen has to call rankForTeam for every team and sort the answers itself just to list the table in order, or to show who is top. Callers should be able to get the whole table in rank order, or the team at a given rank. The cached ranking also has to stay current. Today it survives loading another save, unloading, and defining a new team, so the table can show stale positions or leave a new team out.

Right now the ranking lives in the private teamsByRank list. It is a list of fixture indexes in descending score order, built lazily inside rankForTeam the first time it is asked for. The only public way to read it is rankForTeam(teamIndex), which returns IndexOf plus one, or 0 for an index that is not ranked. So the cache already holds exactly what a league table needs, the order, but nothing hands it out. A caller that wants the table has to loop over allTeamsInLeague, call rankForTeam on each fixtureIndex and sort by the result. That repeats work the manager has already done and invites off-by-one mistakes around the 1-based rank.

I want two public queries. The first, teamsInRankOrder, returns the Team objects in rank order. The second, teamAtRank, returns the single Team at a 1-based rank, or null when the rank is out of range. Both map fixture indexes back to teams through teamWithFixtureIndex. That method already returns TeamController.instance.playersTeam for index 0 and teamsInLeague[index - 1] for the defined teams, so the player's team falls out naturally and needs no special case.

To share the lazy build, I pull the body of the "if (teamsByRank == null)" block out of rankForTeam into a private ensureRankings method. It keeps the early return on a non-null cache. rankForTeam then becomes ensureRankings followed by the same IndexOf plus one, so its results do not change. The computation inside is moved untouched: the wins and losses calls with 10, writing entry 0 into TeamController and the rest onto teams by fixture index, and the OrderByDescending with the half-point bonus for the player's team. I also split the doc comment. The sentence about the 1-based rank or 0 stays on rankForTeam. The explanation of entry 0 and the 5-3 against 4-2 example moves onto ensureRankings, because that is where the behaviour now lives.

I prefer this to building the table from allTeamsInLeague plus rankForTeam inside the new methods. That route would call IndexOf once per team, and it would reimplement a sort the cache already encodes. Reading teamsByRank directly is both cheaper and guaranteed to agree with rankForTeam, including how ties fall. I return a fresh List rather than exposing teamsByRank or a list view over it. allTeamsInLeague already builds a new list on every call, so callers can sort or trim their copy without corrupting the cache, and the shape matches what they already get from that method.

The second half of the need is freshness. A table is only useful if it is current, and today the cache is cleared only when someone calls markRankingsDirty. loadState, saveState and unloadState just forward to each team, so after loading a different save the previous game's ordering is still cached. defineTeam appends to teamsInLeague and assigns fixtureIndex as the new Count, but leaves teamsByRank alone. If rankings were computed with two defined teams and a third is defined afterwards, rankForTeam(3) returns 0 and the team is missing from any standings read from the cache.

So loadState and unloadState will call markRankingsDirty before forwarding to the teams, and defineTeam will call it after setting fixtureIndex. saveState does not change any results, so I leave it alone.

Here is an example. Suppose the player's team is 5-3, fixture 1 is 4-2 and fixture 2 is 1-5. The scores are 2.5, 2 and -4, so teamsByRank is [0, 1, 2]. Today rankForTeam(0) is 1 and rankForTeam(2) is 3, and that stays the same. With the new queries, teamsInRankOrder gives [playersTeam, fixture 1, fixture 2]. teamAtRank(1) is playersTeam, teamAtRank(3) is fixture 2, and both teamAtRank(0) and teamAtRank(4) are null because the bounds check is rank < 1 or rank > teamsByRank.Count. For the stale case: once fixture 3 is defined after a ranking pass, the cache is dropped. The next query rebuilds it from allTeamsInLeague, which now holds four teams, so fixture 3 gets a real rank instead of 0.

There are a few edge cases. With no defined teams, allTeamsInLeague still holds the player's team, so the table has one entry and teamAtRank(1) is the player. teamAtRank also goes through teamWithFixtureIndex, so it cannot throw on an index the cache contains. Ties keep the stable OrderByDescending order described in the existing comment: defined teams first, then the player's team, after the half-point bonus. The ranking loop that writes wins onto teamWithFixtureIndex(i) for every i in the wins list is carried over exactly. Whether those lists can ever be longer than the league is a question for the fixture code and is not something this feature touches.

Nothing public is renamed. rankForTeam keeps its signature and results, and markRankingsDirty and allTeamsInLeague are unchanged. matchesInRegularSeason and randomPlayerLogo are unrelated to the ranking, so what FixturesPanel and TeamNameAndLogoPanel read is unaffected. No stored data changes: teamsByRank was never saved, and the added clearing only forces a recompute from fixture results. Clearing in loadState happens before the teams load. That matters because the rebuild is lazy and will read whatever fixture and team state exists at the next query, not at load time.

The file header currently says rankings are cached until markRankingsDirty clears them. That is no longer the whole story, so I extend it to say that loading, unloading and defining a team also clear the cache, and that the order can be read back as a table or by rank.

A test should pin down several things. teamsInRankOrder and teamAtRank must agree with rankForTeam for every team. teamAtRank must return null at 0 and at Count plus one. Mutating the returned list must not change a later rankForTeam result. Defining a team after a ranking query must give that team a non-zero rank. And after a simulated unload and load, the ranks must reflect the new fixture results rather than the old cache.

@@ -3,7 +3,9 @@
  * and logo-to-shirt pairs used to dress them. Teams are addressed by fixture index: 0 is always
  * the player's team from TeamController, and defined teams get 1, 2, 3 and so on in definition
  * order. Load, save and unload notifications are passed on to every defined team. Rankings are
- * computed from fixture results on first request and cached until markRankingsDirty clears them.
+ * computed from fixture results on first request and cached until markRankingsDirty clears them;
+ * loading, unloading and defining a team clear them too. The cached order can be read back as a
+ * whole standings table or one rank at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,8 @@
     #endregion
 
     void loadState() {
+        // A different save has different results, so the cached order from before is stale.
+        markRankingsDirty();
         for (int i = 0; i < teamsInLeague.Count; i++)
             teamsInLeague[i].loadState();
     }
@@ -48,6 +52,7 @@
     }
 
     void unloadState() {
+        markRankingsDirty();
         for (int i = 0; i < teamsInLeague.Count; i++)
             teamsInLeague[i].unloadState();
     }
@@ -65,6 +70,8 @@
         // Set after Add, so the first team defined gets 1, which matches teamsInLeague[index - 1]
         // in teamWithFixtureIndex.
         newTeam.fixtureIndex = teamsInLeague.Count;
+        // A cached order made before this team existed would give it rank 0.
+        markRankingsDirty();
             
     }
 
@@ -87,30 +94,37 @@
     }
 
     /// <summary>
-    /// Returns a 1-based rank, or 0 for an index not in the league. Entry 0 of the win and loss
-    /// lists belongs to the player's team and goes to TeamController; the rest are written onto
-    /// teams by fixture index. Example: a player at 5-3 scores 2.5 and a team at 4-2 scores 2, so
-    /// the player ranks first.
+    /// Returns a 1-based rank, or 0 for an index not in the league.
     /// </summary>
     public int rankForTeam(int teamIndex) {
-        if (teamsByRank == null) {
-            List<int> allTeamWins = FixtureController.wins(FixtureController.instance.rounds, 10);
-            List<int> allTeamLosses = FixtureController.losses(FixtureController.instance.rounds, 10);
-
-            TeamController.instance.updateWinsAndLosses(allTeamWins[0], allTeamLosses[0]);
-            for (int i = 1; i < allTeamWins.Count; i++)
-                LeagueManager.instance.teamWithFixtureIndex(i).wins = allTeamWins[i];
-            for (int i = 1; i < allTeamLosses.Count; i++)
-                LeagueManager.instance.teamWithFixtureIndex(i).losses = allTeamLosses[i];
-
-            // OrderByDescending is stable, so any tie left keeps the allTeamsInLeague order:
-            // defined teams first, the player's team last.
-            teamsByRank = allTeamsInLeague()
-                .OrderByDescending(t => t.wins - t.losses + (t.teamName == TeamController.instance.teamName() ? 0.5f : 0)) // sorted by the winrate but due to a technical limitation whenever two teams have the same winrate the span teams consider themselves to be one win higher to make it so that the player's team is the one ranked higher
-                .Select(team => team.fixtureIndex)
-                .ToList();
-        }
+        ensureRankings();
         return teamsByRank.IndexOf(teamIndex) + 1;
+    }
+
+    /// <summary>
+    /// Builds the cached order if it is missing. Entry 0 of the win and loss lists belongs to the
+    /// player's team and goes to TeamController; the rest are written onto teams by fixture index.
+    /// Example: a player at 5-3 scores 2.5 and a team at 4-2 scores 2, so the player ranks first.
+    /// </summary>
+    void ensureRankings() {
+        if (teamsByRank != null)
+            return;
+
+        List<int> allTeamWins = FixtureController.wins(FixtureController.instance.rounds, 10);
+        List<int> allTeamLosses = FixtureController.losses(FixtureController.instance.rounds, 10);
+
+        TeamController.instance.updateWinsAndLosses(allTeamWins[0], allTeamLosses[0]);
+        for (int i = 1; i < allTeamWins.Count; i++)
+            LeagueManager.instance.teamWithFixtureIndex(i).wins = allTeamWins[i];
+        for (int i = 1; i < allTeamLosses.Count; i++)
+            LeagueManager.instance.teamWithFixtureIndex(i).losses = allTeamLosses[i];
+
+        // OrderByDescending is stable, so any tie left keeps the allTeamsInLeague order:
+        // defined teams first, the player's team last.
+        teamsByRank = allTeamsInLeague()
+            .OrderByDescending(t => t.wins - t.losses + (t.teamName == TeamController.instance.teamName() ? 0.5f : 0)) // sorted by the winrate but due to a technical limitation whenever two teams have the same winrate the span teams consider themselves to be one win higher to make it so that the player's team is the one ranked higher
+            .Select(team => team.fixtureIndex)
+            .ToList();
     }
 
     public SVGAsset logoWithName(string logoName) {
@@ -223,6 +237,29 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Every team in the league, the player's team included, in rank order: the first entry is
+    /// rank 1. Builds a new list on each call, so changing it leaves the rankings alone.
+    /// </summary>
+    public List<Team> teamsInRankOrder() {
+        ensureRankings();
+        List<Team> standings = new List<Team>();
+        for (int i = 0; i < teamsByRank.Count; i++)
+            standings.Add(teamWithFixtureIndex(teamsByRank[i]));
+        return standings;
+    }
+
+    /// <summary>
+    /// The team holding a 1-based rank, or null for a rank below 1 or past the last team. With
+    /// three teams ranked, 1 gives the leader and 4 gives null.
+    /// </summary>
+    public Team teamAtRank(int rank) {
+        ensureRankings();
+        if (rank < 1 || rank > teamsByRank.Count)
+            return null;
+        return teamWithFixtureIndex(teamsByRank[rank - 1]);
+    }
+
     public int matchesInRegularSeason() {
         // Two matches against each defined team, so nine teams give 18.
         return teamsInLeague.Count * 2;
